The show/hide behaviour on the change password screen is written out twice, once for the old password field and once for the new one. The two versions do exactly the same thing, so any adjustment to how a field is masked, how its toggle is labelled or how the caret is kept has to be made twice, and missing one would leave the two fields behaving differently. Please have that behaviour defined in a single place that serves both fields. Nothing should change for the user: same input types, same Show and Hide labels, same caret position, and each toggle still affects only its own field.

The screen has two password fields, each with a small show/hide toggle. Each toggle's click handler calls its own method, ToggleNewPasswordVisibilityState or ToggleOldPasswordVisibilityState. Both methods save SelectionStart, compare the field's InputType with InputTypes.TextFlagNoSuggestions, switch to the other input type, relabel the toggle and put the caret back with SetSelection. The only differences between them are which edit text and which label view they touch.

That is the whole problem: one rule stored in two copies. The comments explaining the caret handling and the way plain mode is recognised sit only on the new-password copy, while the old-password one just says that it works like the other. Somebody who changes the masked input type in one method has to remember the other, and nothing in the compiler would remind them. The fields would then drift apart quietly on a screen where a user expects them to act alike.

The things that vary are two views, so I pass those two views in. A single TogglePasswordVisibilityState takes the TextInputEditText and the TextView that belongs to it, and each click handler names its own pair. The order of operations inside stays as it is: read the caret, test the input type, assign the new type, set the label, restore the caret. I keep the equality test against TextFlagNoSuggestions too, because the comment above it describes precisely that rule and it remains true for either field.

I considered folding the two click handlers into one that looks at sender to find out which toggle was tapped. That would trade the duplication for a branch and would also mean touching how the handlers are attached and detached, which is more disturbance than this deserves. A boolean such as "is old password" has the same drawback, since the method would have to map the flag back to views that the caller already knows. Keeping two one-line handlers leaves the event wiring alone and makes the pairing readable where it is chosen.

Take a new-password field holding "abc123" with the caret at 3 and an input type of TextVariationPassword combined with ClassText. Today a tap fails the equality test, so the else branch sets TextFlagNoSuggestions, the toggle gets the HideText string and the caret goes back to 3. With the shared method the handler passes EditTextNewPassword and ButtonShowNewPassword, the same test fails in the same way, and the results are the same type, label and caret.

Now take the old-password field already in plain mode, with its type exactly TextFlagNoSuggestions and the caret at 0. Today the tap enters the first branch, restores the masked combination, sets the ShowText string and puts the caret at 0. The shared method does the same to EditTextOldPassword and ButtonShowOldPassword, and the new-password pair is never touched, because the method only knows the two views it is given. No state is shared between the fields, so one may be plain while the other is masked, as now.

The realistic mistake is a wrong pairing in a handler, for example the old field with the new field's label. The parameter types catch a swapped order, since a plain TextView does not convert to TextInputEditText, but they cannot catch a cross-pairing. A test should therefore tap each toggle twice from the masked state and check input type, label and caret after each tap, and also assert that the other field and its label have not moved.

The summary comment has to change along with the method, as it speaks only of the new-password field; I word it for whichever field is given and say that both use it. Both old methods are private, so no other class can be calling them. Elsewhere the program refers to ChangePasswordActivity as a type when it registers the navigation target, and that registration is unaffected.

@@ -124,12 +124,12 @@
         #region UI Event Handling
         private void ButtonShowNewPasswordOnClick(object sender, EventArgs eventArgs)
         {
-            ToggleNewPasswordVisibilityState();
+            TogglePasswordVisibilityState(EditTextNewPassword, ButtonShowNewPassword);
         }
 
         private void ButtonShowOldPasswordOnClick(object sender, EventArgs eventArgs)
         {
-            ToggleOldPasswordVisibilityState();
+            TogglePasswordVisibilityState(EditTextOldPassword, ButtonShowOldPassword);
         }
 
         /// <summary>
@@ -306,58 +306,33 @@
 
         #region Private Methods
         /// <summary>
-        /// Swaps the new-password field between masked and plain input and relabels its toggle to
-        /// match.
-        /// </summary>
-        private void ToggleNewPasswordVisibilityState()
+        /// Swaps the given password field between masked and plain input and relabels its toggle to
+        /// match. Both password fields use it, each with its own toggle.
+        /// </summary>
+        private void TogglePasswordVisibilityState(TextInputEditText editTextPassword, TextView buttonShowPassword)
         {
             // The caret position is saved here and restored at the end, so changing the input type
             // does not move the caret.
-            var cursorSelectionPosition = EditTextNewPassword.SelectionStart;
+            var cursorSelectionPosition = editTextPassword.SelectionStart;
 
             // Plain mode is recognised only by an input type of exactly TextFlagNoSuggestions. Any
             // other type counts as masked and goes to the else branch, so the first tap on a field
             // that starts as a password field shows its text and labels the toggle Hide.
-            if (EditTextNewPassword.InputType == InputTypes.TextFlagNoSuggestions)
-            {
-                EditTextNewPassword.InputType = InputTypes.TextVariationPassword |
-                                                InputTypes.ClassText;
-
-                ButtonShowNewPassword.Text = Resources.GetString(Resource.String.ShowText);
+            if (editTextPassword.InputType == InputTypes.TextFlagNoSuggestions)
+            {
+                editTextPassword.InputType = InputTypes.TextVariationPassword |
+                                             InputTypes.ClassText;
+
+                buttonShowPassword.Text = Resources.GetString(Resource.String.ShowText);
             }
             else
             {
-                EditTextNewPassword.InputType = InputTypes.TextFlagNoSuggestions;
-
-                ButtonShowNewPassword.Text = Resources.GetString(Resource.String.HideText);
-            }
-
-            EditTextNewPassword.SetSelection(cursorSelectionPosition);
-        }
-
-        /// <summary>
-        /// Works like the new-password toggle, but applies to the old-password field and its own
-        /// button.
-        /// </summary>
-        private void ToggleOldPasswordVisibilityState()
-        {
-            var cursorSelectionPosition = EditTextOldPassword.SelectionStart;
-
-            if (EditTextOldPassword.InputType == InputTypes.TextFlagNoSuggestions)
-            {
-                EditTextOldPassword.InputType = InputTypes.TextVariationPassword |
-                                                InputTypes.ClassText;
-
-                ButtonShowOldPassword.Text = Resources.GetString(Resource.String.ShowText);
-            }
-            else
-            {
-                EditTextOldPassword.InputType = InputTypes.TextFlagNoSuggestions;
-
-                ButtonShowOldPassword.Text = Resources.GetString(Resource.String.HideText);
-            }
-
-            EditTextOldPassword.SetSelection(cursorSelectionPosition);
+                editTextPassword.InputType = InputTypes.TextFlagNoSuggestions;
+
+                buttonShowPassword.Text = Resources.GetString(Resource.String.HideText);
+            }
+
+            editTextPassword.SetSelection(cursorSelectionPosition);
         }
         #endregion Private Methods
 
